Dialogs come out in mixed languages. An Italian player who runs out of disk space reads the message in Italian, but under an English title and with an English "Try Again" button, because several strings have no Portuguese or Italian text and the error title exists only in English. French, German and Dutch players get English throughout.

Every string served here should be available in English, Spanish, Portuguese, Italian, French, German and Dutch, so that a dialog reads in one language. Existing texts must stay exactly as they are, and any other device language should keep falling back to English.

The lookup decides the language separately for each key. GetLocale takes the Hashtable for the key, asks whether it contains LocaleCode, and uses the DEFAULT_LOCALE text when it does not. That is a sensible rule for one string, but a dialog is made of several strings. If one key has an Italian text and the next has none, the player sees both languages at once, and nothing in the code signals it.

The table is uneven in just that way. The disk-space message has an Italian text, and so do the storage-permission titles. The generic error title has a single entry, "Oooops" under DEFAULT_LOCALE. The general buttons, from Accept to Try Again, stop at English and Spanish, and so does the notice shown ahead of the permission request. So the longer texts are translated while the small pieces around them are not.

This matters in practice because the pieces are used together. ApplicationHelpers asks for the not-enough-disk-space message, the generic title and the try-again button side by side, and NativeDialog sets its accept text from "System.Buttons.Accept". Those are exactly the combinations where a translated key meets an untranslated one.

Take a device whose language code is "it" and the three disk-space strings. Today the message starts with "Non c' è abbastanza spazio su disco", the title is "Oooops" and the button is "Try Again", because neither of the last two tables contains "it". With the table filled in, the message is the same, the title becomes "Ops" and the button becomes "Riprova". Nothing in the lookup has to behave differently for that; the same ContainsKey test simply succeeds.

A second case is a device with code "fr". Today none of these tables has a French text, so every key resolves to English and the comment in GetLocale uses that very situation as its example. Afterwards the title is "Oups", the button is "Réessayer" and the disk-space message is French, with the required megabytes still standing where {0} is. German gives "Hoppla" and "Erneut versuchen", and Dutch gives "Oeps" and "Opnieuw proberen".

I considered curing the mixture in the lookup instead, for instance by having a dialog fall back to English as a whole when any of its strings lacks a translation. That would take Italian text away from players who have it now, and GetLocale only ever receives one key, so it has no idea which strings belong together. Falling back from one language to a related one, say Portuguese to Spanish, would only swap one mixture for another. The gap is in the data, so the data is where I close it.

I also thought about replacing the Hashtable initialisers with a registering method that takes one parameter per language, so that the compiler would refuse an incomplete entry. It is attractive, but it means rewriting every existing text along with the structure, and a slip in an existing string would be easy to miss among so much movement. Keeping the initialisers lets each current text stay untouched next to its new neighbours. In place of the compiler's help, I put a comment at the top of the table that states the rule: every entry carries the same set of languages, because one dialog draws on several entries.

Since I am going through each entry anyway, I settle on seven languages: the four already present plus French, German and Dutch. All three are written in Latin script with accents of the kind the table already uses, with the German umlauts as the main newcomer. A language in another script would raise a real question about which glyphs the game's fonts contain, and that should be decided separately. The fonts probably cover umlauts, but it is worth a look on a device.

The language keys have to match what LocaleCode yields. The table uses plain two-letter codes such as "es" and "it", so "fr", "de" and "nl" follow the same pattern. Whether LocaleCodes returns those three in that form still has to be checked. If it returned something else for one of them, the player would land on the English text as today, so the worst outcome is that the language has no effect, not that a dialog breaks.

The placeholder needs care. The disk-space text is formatted with an argument, so each new version must contain {0} exactly once and no other braces. In French the unit is written "Mo" and not "MB", which is the normal abbreviation there and does not affect the number. The other new texts contain no braces, so formatting them without arguments gives them back as written.

There is also a trap in the initialiser syntax. A Hashtable collection initialiser calls Add for each pair, and Add throws on a key that is already present. A language listed twice in one entry would therefore fail inside the static constructor and make the whole class unusable, not only that string. So each code must appear once per entry, and I look at this particularly in the entries that already have "pt" and "it", where only the three new languages belong.

For wording, I keep related strings consistent. The permission button already says "Accetta" in Italian, so the general accept button says "Accetta" too, and French, German and Dutch use the same word on both. French addresses the player as "vous" throughout, while German uses "du" and Dutch "je", in line with the informal tone of the Spanish texts. Some labels are longer than their English counterparts: "Akzeptieren" against "Accept", "Opnieuw proberen" against "Try Again". The button layouts probably have room, but that needs checking by eye.

Two results change for languages that already have some support, and I want that to be deliberate. Spanish players see "Ups" as the generic error title where they now see "Oooops", since that entry has no Spanish text at all. Portuguese and Italian players see their own words on the general buttons and in the permission notice. Every text that exists now keeps its characters, including the odd spellings in the English ones, because correcting those is a different job. Two comments become false and need attention: the opening one, which says that only some entries have es, pt and it, and the one in GetLocale with the French example, for which Polish serves instead.

A test should pin down completeness above all: for each public key and each of the seven codes, the table holds a non-empty text. Since the language comes from the device, the test needs either a controllable device locale or access to the private table through reflection. Beyond that, I would assert that the disk-space message contains the given number in every language, that "it" yields "Riprova" for the try-again button, that "es" still yields "Volver a intentarlo", and that an unsupported code such as "pl" still gets "Try Again". Together these cover the new texts, an old one and the fallback.

@@ -2,8 +2,8 @@
  * Serves user-facing strings by key, choosing the text for the device language from a table built
  * once in the static constructor. Keys are lowercased both when stored and when looked up, so
  * lookups ignore case. GetLocale uses the device's language code when the key has text for it,
- * otherwise the "en" text, and then fills placeholders from its arguments. Each entry below has an
- * "en" text; some also have es, pt and it.
+ * otherwise the "en" text, and then fills placeholders from its arguments. Each entry below has a
+ * text for every supported language: en, es, pt, it, fr, de and nl.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,17 +54,33 @@
         {
             locales = new Dictionary<string, Hashtable>();
 
+            // A single dialog takes its title, message and buttons from several entries, and GetLocale
+            // falls back to "en" for each key on its own. Every entry therefore has to carry the same
+            // languages (en, es, pt, it, fr, de, nl), or a dialog ends up in two languages at once.
+            // List each language only once per entry: a repeated key throws while the table is built.
+
             //System Info
             locales[INFO_EXTERNAL_STORAGE_AUTHORIZATION.ToLower()] = new Hashtable
             {
                 {DEFAULT_LOCALE, "You are going to be asked about a permission, it'ts necessary"},
                 {"es", "Te vamos a pedir un permiso aceptalo"},
+                {"pt", "Vamos pedir uma permissão, é necessário aceitá-la"},
+                {"it", "Ti chiederemo un permesso, è necessario accettarlo"},
+                {"fr", "Nous allons vous demander une autorisation, elle est nécessaire"},
+                {"de", "Du wirst gleich um eine Berechtigung gebeten, sie ist notwendig"},
+                {"nl", "Er wordt je zo om een machtiging gevraagd, deze is noodzakelijk"}
             };
 
             //System Error
             locales[ERROR_GENERIC_TITLE.ToLower()] = new Hashtable
             {
-                {DEFAULT_LOCALE, "Oooops"}
+                {DEFAULT_LOCALE, "Oooops"},
+                {"es", "Ups"},
+                {"pt", "Ops"},
+                {"it", "Ops"},
+                {"fr", "Oups"},
+                {"de", "Hoppla"},
+                {"nl", "Oeps"}
             };
 
             // The {0} placeholder is filled with the required megabytes passed as an argument to
@@ -86,6 +102,18 @@
                 {
                     "it", "Non c' è abbastanza spazio su disco, il gioco ha bisogno di almeno {0} MB di spazio interno o esterno. \n" +
                           "Si prega di liberare un po' di spazio e riprovare."
+                },
+                {
+                    "fr", "Espace disque insuffisant, le jeu a besoin d'au moins {0} Mo de stockage interne ou externe.\n" +
+                          "Veuillez libérer de l'espace et réessayer."
+                },
+                {
+                    "de", "Nicht genügend Speicherplatz, das Spiel benötigt mindestens {0} MB internen oder externen Speicher.\n" +
+                          "Bitte gib etwas Speicherplatz frei und versuche es erneut."
+                },
+                {
+                    "nl", "Niet genoeg schijfruimte, het spel heeft minstens {0} MB interne of externe opslag nodig.\n" +
+                          "Maak wat ruimte vrij en probeer het opnieuw."
                 }
             };
 
@@ -94,7 +122,10 @@
                 {DEFAULT_LOCALE, "Can you accept the permission?"},
                 {"es", "¿Puedes aceptar los permisos?"},
                 {"pt", "Você pode aceitar ou permissões?"},
-                {"it", "Puoi accettare i permessi?"}
+                {"it", "Puoi accettare i permessi?"},
+                {"fr", "Pouvez-vous accepter l'autorisation ?"},
+                {"de", "Kannst du die Berechtigung erteilen?"},
+                {"nl", "Kun je de machtiging accepteren?"}
             };
 
             locales[ERROR_EXTERNAL_STORAGE_UNAUTHORIZED_REMEMBERED_DENYED_TITLE.ToLower()] = new Hashtable
@@ -102,7 +133,10 @@
                 {DEFAULT_LOCALE, "Active the permission to save your progress"},
                 {"es", "Activa el permiso para guardar tu progreso"},
                 {"pt", "Ative as permissões para salvar seu progresso "},
-                {"it", "Attiva i permessi per salvare i tuoi progressi"}
+                {"it", "Attiva i permessi per salvare i tuoi progressi"},
+                {"fr", "Activez l'autorisation pour sauvegarder votre progression"},
+                {"de", "Aktiviere die Berechtigung, um deinen Fortschritt zu speichern"},
+                {"nl", "Schakel de machtiging in om je voortgang op te slaan"}
             };
 
             locales[ERROR_EXTERNAL_STORAGE_UNAUTHORIZED.ToLower()] = new Hashtable
@@ -121,6 +155,18 @@
                 {
                     "it",
                     "E' importante accettarli per non perdere i progressi nel gioco"
+                },
+                {
+                    "fr",
+                    "Il est important de l'accepter pour ne pas perdre votre progression"
+                },
+                {
+                    "de",
+                    "Es ist wichtig, dass du sie erteilst, damit du deinen Fortschritt nicht verlierst"
+                },
+                {
+                    "nl",
+                    "Het is belangrijk dat je deze accepteert om je voortgang niet te verliezen"
                 }
             };
 
@@ -141,6 +187,18 @@
                 {
                     "it",
                     "Come si fa? Accedi alle opzioni dell'app, fai clic sui permessi e accetta l'autorizzazione di archiviazione."
+                },
+                {
+                    "fr",
+                    "Comment faire ? Allez dans les options de l'application, appuyez sur Autorisations et acceptez l'autorisation de stockage."
+                },
+                {
+                    "de",
+                    "So geht's: Öffne die Einstellungen der App, tippe auf Berechtigungen und erteile die Speicherberechtigung."
+                },
+                {
+                    "nl",
+                    "Hoe doe je dat? Ga naar de opties van de app, klik op machtigingen en accepteer de machtiging voor opslag."
                 }
             };
 
@@ -150,7 +208,10 @@
                 {DEFAULT_LOCALE, "Accept"},
                 {"es", "Acepta"},
                 {"pt", "Aceita"},
-                {"it", "Accetta"}
+                {"it", "Accetta"},
+                {"fr", "Accepter"},
+                {"de", "Akzeptieren"},
+                {"nl", "Accepteren"}
             };
 
             locales[BUTTON_ACCEPT_EXTERNAL_STORAGE_UNAUTHORIZED_REMEMBERED.ToLower()] = new Hashtable
@@ -158,37 +219,65 @@
                 {DEFAULT_LOCALE, "I do"},
                 {"es", "Lo hago"},
                 {"pt", "eu faço"},
-                {"it", "Lo faccio"}
+                {"it", "Lo faccio"},
+                {"fr", "Je le fais"},
+                {"de", "Mache ich"},
+                {"nl", "Doe ik"}
             };
 
             locales[BUTTON_ACCEPT.ToLower()] = new Hashtable
             {
                 {DEFAULT_LOCALE, "Accept"},
-                {"es", "Aceptar"}
+                {"es", "Aceptar"},
+                {"pt", "Aceitar"},
+                {"it", "Accetta"},
+                {"fr", "Accepter"},
+                {"de", "Akzeptieren"},
+                {"nl", "Accepteren"}
             };
 
             locales[BUTTON_CANCEL.ToLower()] = new Hashtable
             {
                 {DEFAULT_LOCALE, "Cancel"},
-                {"es", "Cancelar"}
+                {"es", "Cancelar"},
+                {"pt", "Cancelar"},
+                {"it", "Annulla"},
+                {"fr", "Annuler"},
+                {"de", "Abbrechen"},
+                {"nl", "Annuleren"}
             };
             
             locales[BUTTON_CONTINUE.ToLower()] = new Hashtable
             {
                 {DEFAULT_LOCALE, "Continue"},
-                {"es", "Continuar"}
+                {"es", "Continuar"},
+                {"pt", "Continuar"},
+                {"it", "Continua"},
+                {"fr", "Continuer"},
+                {"de", "Weiter"},
+                {"nl", "Doorgaan"}
             };
             
             locales[BUTTON_EXIT_GAME.ToLower()] = new Hashtable
             {
                 {DEFAULT_LOCALE, "Exit Game"},
-                {"es", "Salir del juego"}
+                {"es", "Salir del juego"},
+                {"pt", "Sair do jogo"},
+                {"it", "Esci dal gioco"},
+                {"fr", "Quitter le jeu"},
+                {"de", "Spiel beenden"},
+                {"nl", "Spel afsluiten"}
             };
             
             locales[BUTTON_TRY_AGAIN.ToLower()] = new Hashtable
             {
                 {DEFAULT_LOCALE, "Try Again"},
-                {"es", "Volver a intentarlo"}
+                {"es", "Volver a intentarlo"},
+                {"pt", "Tentar novamente"},
+                {"it", "Riprova"},
+                {"fr", "Réessayer"},
+                {"de", "Erneut versuchen"},
+                {"nl", "Opnieuw proberen"}
             };
         }
 
@@ -205,7 +294,7 @@
             // registered, so only the keys set up above can be looked up.
             Hashtable item = locales[key.ToLower()];
             // LocaleCode is read twice here. When it has no entry in this key's table, the "en"
-            // text is used; for example, a French device gets the English disk-space message.
+            // text is used; for example, a Polish device gets the English disk-space message.
             string result = ((item.ContainsKey(LocaleCode)
                 ? item.GetString(LocaleCode, key)
                 : item[DEFAULT_LOCALE]) as string);
